Arrays rented from a pool are longer than what was put in them. The length helper already copes with this by optionally stopping at the first null, but nothing else in the array helpers does. Converting such an array to a list, copying, searching, comparing, joining or splitting it drags the unused tail along, so callers get stray nulls, stale items and false mismatches. Offer the same opt-in stop-at-null rule on the emptiness check, search, list conversion, copy, comparison, join, split and merge helpers. Calls that do not ask for it must behave exactly as today.

The comment on getLength already states the problem: an array rented from a pool is longer than what was put in it, and stopAtNull counts only the items before the first null. That knowledge stays locked in one method. A caller can learn that a rented array holds two items, but as soon as the array goes to another helper, the whole physical array is used again. The caller then has to trim by hand, which is the chore these helpers exist to remove.

Take a four-slot string array holding "a", "b", null, null. ToList gives a list of four entries, two of them null, because it ends in new List<T>(arr). getNew clones all four slots. CombineArrays with that array followed by one holding "c" gives "a", "b", null, null, "c", so the padding lands in the middle of the result, where no later trim at the end can get rid of it.

Searching has a quieter version of the same fault. A rented array can carry leftovers from an earlier use after the null that ends the current content. With "a", "b", null, "x", GetIndex for "x" answers 3 and Contains answers true, although "x" was never put there this time. With the null rule applied the search covers only the first two slots, so the answers become -1 and false. Searching for null itself also gives -1, since a null is by definition outside the used part.

Comparison goes wrong at the first step. ArrayEquals takes the length of both arrays without the flag and returns false when they differ, so the four-slot array never equals an exactly sized array holding "a" and "b". Under the new rule both lengths are 2. The branch that ignores order also needs care: it fills its working list from all of b and walks all of a, so correcting only the lengths would leave it looking at the padding.

I therefore build that working list with the new ToList, asking for an empty list rather than null, and walk a by index up to lengthA. Each item is copied into a local inside the loop before the lambda uses it, so the lambda sees the item of the current round. With "b", "a", null, null against "a", "b", the working list starts as "a", "b", and both items are found and taken out. The matching method itself stays as it is, because its speed is a separate matter.

split has the same gap with a different symptom. Cutting "a", "b", null, null into pieces of at most 3 gives two pieces today: "a", "b", null and then a lone null. With the rule it gives a single piece of "a", "b". The loop bound, the piece end and the fallback for a piece size below 1 all read arr.Length now, so all three have to move to the same counted length. If one were missed, the last piece could still reach into the tail.

I keep the flag's existing name and meaning and do not introduce an explicit count parameter. A count would handle more cases, but it would create a second convention beside the one getLength already has, and for CombineArrays it would need a count for every array in the list. Anyone who knows getLength can read the new signatures without learning anything, and every helper gets its idea of the end from that one method.

I also consider telling callers to trim first and then use the helpers unchanged. That costs an extra array per call and is easy to forget, and for joining it means rebuilding the whole list of arrays. The trimmed copy is still worth having on its own, so getNew with the flag returns an array sized to the used part. ToList uses it when the flag is set, and without the flag it still builds directly from the original array.

The flag comes in through separate overloads rather than extra optional parameters. ToList and ArrayEquals already do it that way, and existing signatures stay in place for anything compiled against them. The program calls ToList both with the array alone and with an explicit false, and both calls still bind to the methods they use today. The shorter forms pass false onward, except Contains, merge and NotNullOrEmpty, whose present bodies I simply leave alone.

CombineArrays is the one body I reshape. It relies on AddRange, which takes an entire array, so a partial array needs another route. Adding item by item would work but is slow for large pieces. Summing the counted lengths first, allocating the result once and block-copying each used part is direct and avoids growing a list. Null arrays count 0 and are skipped, and a null list or a total of 0 gives an empty array, as now. The price is that each array is measured twice.

merge only forwards to CombineArrays, so its overload forwards the flag as well. This matters for pieces that were each read into a rented buffer: two pieces "a", null and "b", null merge to "a", "b" with the flag and to "a", null, "b", null without it. A plain split followed by a plain merge keeps giving back every slot, nulls included.

The rule has limits that belong in the comment. Items of a type that cannot be null, such as int, never end the array, so the flag makes no difference for a rented int array. An array where null is a legitimate item would be cut short at the first one, which is why the flag has to stay opt-in. And if leftovers directly follow the new content with no null between, nothing marks the end; whoever fills the array must write that null.

The empty cases follow from the counted length. An array whose first item is null counts as empty under the flag: NotNullOrEmpty says false, ToList returns null or an empty list depending on emptyListIfNone, getNew returns a zero-length array, and split returns no pieces. A null array still gives null from getNew and -1 from GetIndex. Order of use matters too: once the nulls in a string array have been turned into empty strings, the end marker is gone, so any trimming has to happen first.

Tests should pin each helper on the padded array "a", "b", null, null with and without the flag, so that the old results are fixed alongside the new ones. Beyond that I want the stale "x" search, the comparison against an exact array both in order and shuffled, a join with padding in the first array, and a split whose size does not divide the used length. An int array containing zeros should give the same result with either flag value, and an array without any null should come through complete.

@@ -14,8 +14,16 @@
             return true;
         }
 
+        // With stopAtNull an array whose first item is null counts as empty.
+        public static bool NotNullOrEmpty<T>(T[] arr, bool stopAtNull)
+        {
+            return getLength(arr, stopAtNull) > 0;
+        }
+
         // A null array counts 0. With stopAtNull only the items before the first null count: an
-        // array rented from a pool is longer than what was put in it.
+        // array rented from a pool is longer than what was put in it. Every helper here that takes
+        // stopAtNull follows this rule and leaves out the first null and all that comes after it.
+        // Items that cannot be null, such as int, never end the array.
         public static int getLength<T>(T[] arr, bool stopAtNull = false)
         {
             if (arr == null) return 0;
@@ -42,13 +50,24 @@
         // -1 when the item is not in the array.
         public static int GetIndex<T>(T[] arr, T item)
         {
+            return GetIndex(arr, item, false);
+        }
+
+        // With stopAtNull leftovers after the first null are not found, and neither is null itself.
+        public static int GetIndex<T>(T[] arr, T item, bool stopAtNull)
+        {
             if (arr == null) return -1;
-            return Array.IndexOf(arr, item);
+            return Array.IndexOf(arr, item, 0, getLength(arr, stopAtNull));
         }
 
         public static bool Contains<T>(T[] arr, T value)
         {
             return GetIndex(arr, value) >= 0;
+        }
+
+        public static bool Contains<T>(T[] arr, T value, bool stopAtNull)
+        {
+            return GetIndex(arr, value, stopAtNull) >= 0;
         }
 
         public static List<T> ToList<T>(T[] arr)
@@ -60,14 +79,29 @@
         // Also callable as arr.ToList(flag); arr.ToList() stays LINQ's.
         public static List<T> ToList<T>(this T[] arr, bool emptyListIfNone)
         {
-            if (!NotNullOrEmpty(arr)) return emptyListIfNone ? new List<T>() : null;
-            return new List<T>(arr);
+            return ToList(arr, emptyListIfNone, false);
+        }
+
+        // With stopAtNull the list holds only the items before the first null.
+        public static List<T> ToList<T>(this T[] arr, bool emptyListIfNone, bool stopAtNull)
+        {
+            if (!NotNullOrEmpty(arr, stopAtNull)) return emptyListIfNone ? new List<T>() : null;
+            return new List<T>(stopAtNull ? getNew(arr, true) : arr);
         }
 
         public static T[] getNew<T>(T[] arr)
         {
+            return getNew(arr, false);
+        }
+
+        // With stopAtNull the copy is only as long as the items before the first null.
+        public static T[] getNew<T>(T[] arr, bool stopAtNull)
+        {
             if (arr == null) return null;
-            return (T[])arr.Clone();
+            if (!stopAtNull) return (T[])arr.Clone();
+            T[] result = new T[getLength(arr, true)];
+            Array.Copy(arr, result, result.Length);
+            return result;
         }
 
         public static bool ArrayEquals<T>(T[] a, T[] b)
@@ -78,15 +112,22 @@
         // Null and empty are equal. ignoreOrder true compares the items as sorted multisets.
         public static bool ArrayEquals<T>(T[] a, T[] b, bool ignoreOrder)
         {
-            int lengthA = getLength(a), lengthB = getLength(b);
+            return ArrayEquals(a, b, ignoreOrder, false);
+        }
+
+        // With stopAtNull a rented array equals an exactly sized one that holds the same items.
+        public static bool ArrayEquals<T>(T[] a, T[] b, bool ignoreOrder, bool stopAtNull)
+        {
+            int lengthA = getLength(a, stopAtNull), lengthB = getLength(b, stopAtNull);
             if (lengthA != lengthB) return false;
             if (lengthA == 0) return true;
 
             if (ignoreOrder)
             {
-                List<T> rest = new List<T>(b);
-                foreach (T item in a)
+                List<T> rest = ToList(b, true, stopAtNull);
+                for (int i = 0; i < lengthA; i++)
                 {
+                    T item = a[i];
                     int index = rest.FindIndex(x => EqualityComparer<T>.Default.Equals(x, item));
                     if (index < 0) return false;
                     rest.RemoveAt(index);
@@ -107,11 +148,29 @@
         // The arrays joined in list order; null arrays are skipped.
         public static T[] CombineArrays<T>(List<T[]> arrList)
         {
-            List<T> list = new List<T>();
+            return CombineArrays(arrList, false);
+        }
+
+        // With stopAtNull each array adds only its items before the first null.
+        public static T[] CombineArrays<T>(List<T[]> arrList, bool stopAtNull)
+        {
+            int total = 0;
             if (arrList != null)
                 foreach (T[] arr in arrList)
-                    if (arr != null) list.AddRange(arr);
-            return list.ToArray();
+                    total += getLength(arr, stopAtNull);
+
+            T[] result = new T[total];
+            if (total == 0) return result;
+
+            int offset = 0;
+            foreach (T[] arr in arrList)
+            {
+                int length = getLength(arr, stopAtNull);
+                if (length == 0) continue;
+                Array.Copy(arr, 0, result, offset, length);
+                offset += length;
+            }
+            return result;
         }
 
         // Copies source into dest from destStart to destEnd, both inclusive.
@@ -138,17 +197,29 @@
         // Pieces of at most maxPieceSize items, in order.
         public static List<T[]> split<T>(T[] arr, long maxPieceSize)
         {
+            return split(arr, maxPieceSize, false);
+        }
+
+        // With stopAtNull only the items before the first null are cut into pieces.
+        public static List<T[]> split<T>(T[] arr, long maxPieceSize, bool stopAtNull)
+        {
             List<T[]> pieces = new List<T[]>();
-            if (arr == null) return pieces;
-            if (maxPieceSize < 1) maxPieceSize = arr.Length > 0 ? arr.Length : 1;
-            for (long start = 0; start < arr.Length; start += maxPieceSize)
-                pieces.Add(CopyRange(arr, start, Math.Min(start + maxPieceSize, arr.Length) - 1));
+            int length = getLength(arr, stopAtNull);
+            if (length == 0) return pieces;
+            if (maxPieceSize < 1) maxPieceSize = length;
+            for (long start = 0; start < length; start += maxPieceSize)
+                pieces.Add(CopyRange(arr, start, Math.Min(start + maxPieceSize, length) - 1));
             return pieces;
         }
 
         public static T[] merge<T>(List<T[]> pieces)
         {
             return CombineArrays(pieces);
+        }
+
+        public static T[] merge<T>(List<T[]> pieces, bool stopAtNull)
+        {
+            return CombineArrays(pieces, stopAtNull);
         }
 
         // Null items become empty strings.
